The lobby browser throws away and rebuilds its row objects far more often than it needs to. Every filter toggle or refresh destroys every room row and instantiates a fresh one per lobby. Every click on a lobby does the same for the five detail rows. With a long lobby list and quick toggling, this causes needless instantiation, reparenting and garbage collection on the main thread.

The browser should reuse the row objects it already has in both panels. The visible result must stay the same: the same rows, in the same order, with the same selection behaviour.

Today `Refresh` calls `ObjectPool.ClearChild` on both `RoomList` and `SelectedInfo` before each request. When the response arrives, it calls `Instantiate(RoomSlot)` once per lobby, initialises the new `LobbyRoom`, and then moves it under `RoomList` with `SetParent(RoomList, false)`. `Select` works the same way. It clears `SelectedInfo`, then instantiates a `SelectedInfoSlot` per pair returned by `BuildInfo`, initialises it and reparents it.

So the number of rows created equals the number of lobbies for every refresh. That comes on top of whatever teardown `ClearChild` does. Refresh is reached from `Start` and from all four query toggles, so a player flicking between filters pays the full cost every time. Each new object is also created at the root first and then reparented, which costs an extra transform and hierarchy change per row.

Concretely, say the unfiltered list has 20 lobbies and pressing Draft narrows it to 12. Today, pressing Draft clears 20 rows and instantiates 12. Pressing Draft again clears those 12 and instantiates 20. Every further toggle repeats this.

The detail pane shows the same pattern on a smaller scale. Both branches of `BuildInfo` produce five pairs. For a single match these are the member count, champion use, balance, win count and athlete type. For a league they are the member count, champion use, balance, playoff and round. So every click on a lobby destroys five rows and creates five new ones, even though the pane always has exactly five rows.

The rows themselves are cheap to re-initialise. `LobbyRoom.Init(list, lobby)` and `LobbyRoomInfo.Init(data)` are the only setup the rows get from this class, so a row that already exists can simply be initialised again with new data. My plan is to keep row objects under their parents and address them by index. A small helper will return the child at a given index, reactivating it if it is hidden. When the index equals the current child count, it instantiates a new row straight under the parent using the `Instantiate(prefab, parent, false)` overload. That overload is equivalent to the old `SetParent(parent, false)` but skips the separate reparent step. A second helper deactivates every child from a given index onward.

With those two helpers, the three clearing sites change as follows. `Refresh` hides everything in both panels instead of clearing it. The response callback fills rows 0 through n−1. `Select` fills its rows by index and then hides whatever lies past the new count.

Ordering needs care, because the rows are displayed in child order. Filling always starts at index 0 and moves up one step at a time. Each reused row therefore keeps its sibling position. The first time the index reaches `childCount`, the newly instantiated row is appended at exactly that index. The sequence of active children therefore matches the order of `data`, and of the list from `BuildInfo`, just as the append-after-clear approach did.

Taking the same example, the first unfiltered load instantiates 20 rows. Pressing Draft hides all 20 and then reuses 12 of them, leaving 8 inactive. Pressing Draft again to return to no filter reactivates all 20 and instantiates nothing. For the detail pane, the first selection creates five rows, and every later selection, whether single match or league, reuses those five with zero instantiations.

I considered pushing this into `ObjectPool`, since its name suggests pooling. However, I would be guessing at an API beyond `ClearChild`. The reuse I need is also positional, tied to these two parents, so it belongs in this class.

I also decided not to mix the new approach with a leftover `ClearChild` call anywhere in these paths. If `ClearChild` destroys through Unity's deferred `Destroy`, the doomed children would still count in `childCount` until the end of the frame. The index-based lookup would then hand back objects that are about to disappear. Dropping the call completely from `Refresh` and `Select` avoids that interaction.

Hidden rows also help the per-frame work. `IsSelectedLobby` notes that `LobbyRoom` calls it every frame to set its focus. An inactive `LobbyRoom` does not run its per-frame update, so the rows parked after a narrower result stop costing anything. The selection logic itself is untouched. `Refresh` still sets `IsSelected` to false, empties `SelectedTitle` and shows `EmptyInfo`. The stale-request check `task != LastRequest` still discards overtaken responses, so rows are only ever filled by the latest request. `Refresh` hides everything before the request starts, so the callback does not need to hide a tail itself. `Select` does need to hide a tail, in case `BuildInfo` ever returns fewer pairs than are present.

There are edge cases to check. A null `data` still returns early and leaves every row hidden, which matches the old empty list. If the rows' `Init` methods ever registered listeners, for example with `AddListener` on a button, re-initialising a reused row would stack them. `Select` could then fire more than once per click. I expect `LobbyRoom.Init` only stores its `List` and `Data` fields, but that still has to be checked before relying on reuse.

Another point to check is whether the panels start with placeholder children placed in the editor. Previously the first `Refresh` cleared them. Now they would be picked up as rows, which is only harmless if they are instances of the same prefabs. They probably are, or the panels are probably empty, but it is worth confirming. Hidden rows keep a reference to their old `ILobby`. That is harmless because they are inactive and get re-initialised before they are shown again.

The network test runs `LobbyList.QueryDraft`, then `LobbyRoom.Select`, then `LobbyList.Join`. The lookup it uses for `LobbyRoom` probably considers only active objects, as Unity's default finders do. If it instead picks up inactive rows, it could select a stale lobby, and that needs verifying. A test of the new behaviour should pin down three things. First, after a refresh that returns fewer lobbies than before, exactly that many rows under `RoomList` are active, in the order of the result. Second, a refresh that returns more lobbies reuses the existing children before creating new ones. Third, selecting two different lobbies in a row leaves exactly five active info rows, showing the second lobby's values.

Finally, some comments become wrong and need mending. The file header says `Refresh` drops the rows. `Refresh`'s summary says it clears both panels, and `Select`'s summary says it clears the detail pane before adding rows. All three will be updated to say that rows are hidden and reused, while keeping the guarantees they state: a vanished lobby cannot stay selected, and a new selection replaces the pane's rows rather than appending to them.

@@ -2,9 +2,10 @@
  * Drives the lobby browser. It fetches lobby listings filtered by one toggle, fills a list with
  * one LobbyRoom row per lobby and shows the chosen lobby's settings as LobbyRoomInfo key/value
  * rows. Each toggle method flips its filter, clears the other filter group, updates button focus
- * and calls Refresh. Refresh drops the rows and the selection and starts a new request, and
+ * and calls Refresh. Refresh hides the rows, drops the selection and starts a new request, and
  * results from an older request are discarded. Select fills the detail pane, and Join joins the
- * selected lobby and loads the scene for its game type.
+ * selected lobby and loads the scene for its game type. Row objects in both panels are kept and
+ * reused by later results and selections rather than destroyed and instantiated again.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -128,12 +129,14 @@
     }
 
     /// <summary>
-    /// Clears both panels and the selection before querying, so a lobby that disappears from the
-    /// new results can't stay selected.
+    /// Hides the rows of both panels and clears the selection before querying, so a lobby that
+    /// disappears from the new results can't stay selected. The hidden rows stay under their
+    /// parents and are filled again when the response arrives, so toggling filters does not
+    /// destroy and instantiate a full list each time.
     /// </summary>
     public void Refresh(){
-        ObjectPool.ClearChild(RoomList);
-        ObjectPool.ClearChild(SelectedInfo);
+        HideSlots(RoomList, 0);
+        HideSlots(SelectedInfo, 0);
         IsSelected = false;
         SelectedTitle.text = "";
         EmptyInfo.SetActive(true);
@@ -164,17 +167,21 @@
             if(data == null || task != LastRequest){
                 return;
             }
+            // Rows are filled from index 0 in result order; Refresh already hid every row, so
+            // any rows past the new count simply stay hidden.
+            var index = 0;
             foreach(var lobby in data){
-                var room = Instantiate(RoomSlot);
+                var room = GetSlot(RoomList, RoomSlot, index);
                 room.GetComponent<LobbyRoom>().Init(this, lobby);
-                room.transform.SetParent(RoomList, false);
+                index++;
             }
         });
     }
 
     /// <summary>
-    /// Clears the detail pane before adding rows, so selecting another lobby replaces its rows
-    /// rather than appending to them.
+    /// Overwrites the detail pane's rows in place and hides any left over, so selecting another
+    /// lobby replaces its rows rather than appending to them. Switching between lobbies reuses
+    /// the same row objects instead of destroying and instantiating them on every click.
     /// </summary>
     public void Select(ILobby lobby){
         IsSelected = true;
@@ -182,12 +189,38 @@
         SelectedTitle.text = lobby.GetData("Title");
         EmptyInfo.SetActive(false);
 
-        ObjectPool.ClearChild(SelectedInfo);
-
-        foreach(var data in BuildInfo(lobby)){
-            var info = Instantiate(SelectedInfoSlot);
-            info.GetComponent<LobbyRoomInfo>().Init(data);
-            info.transform.SetParent(SelectedInfo, false);
+        var infos = BuildInfo(lobby);
+        for(int i = 0; i < infos.Count; i++){
+            var info = GetSlot(SelectedInfo, SelectedInfoSlot, i);
+            info.GetComponent<LobbyRoomInfo>().Init(infos[i]);
+        }
+        HideSlots(SelectedInfo, infos.Count);
+    }
+
+    /// <summary>
+    /// Returns the row at the given index under parent, reactivating it if Refresh or an earlier
+    /// Select hid it. Rows are filled from index 0 upward, so when index reaches the child count a
+    /// new row is instantiated directly under parent and lands at exactly that index.
+    /// </summary>
+    private GameObject GetSlot(Transform parent, GameObject prefab, int index){
+        if(index < parent.childCount){
+            var slot = parent.GetChild(index).gameObject;
+            slot.SetActive(true);
+            return slot;
+        }
+        var created = Instantiate(prefab, parent, false);
+        created.SetActive(true);
+        return created;
+    }
+
+    /// <summary>
+    /// Deactivates every row under parent from the given index onward. Hidden rows keep their
+    /// components for GetSlot to pick up again, and an inactive LobbyRoom skips its per-frame
+    /// focus check.
+    /// </summary>
+    private void HideSlots(Transform parent, int from){
+        for(int i = from; i < parent.childCount; i++){
+            parent.GetChild(i).gameObject.SetActive(false);
         }
     }
 
